Reading a line chart from XML spells out the same construct-and-parse sequence separately for varyColors, smooth and marker, so a change to how these flags are read has to be repeated three times. Have that sequence stated once, with charts loading exactly as they do today.

The branches for varyColors, smooth and marker all do the same job: assign a new BooleanValue to the field, then call vmethod_7 on that field with childNode. Only the field differs. Each copy names its field twice, so someone adding or adjusting a flag can construct one field and parse into another, and the compiler accepts it because all three have the same type. The marker branch also sits apart from the other two, which makes it easy to miss when the sequence changes.

I want one small private static method, ReadBoolean, that takes the node, builds the BooleanValue, calls vmethod_7 and returns the object. Each branch then becomes a single assignment. I considered folding the three cases together, but each has its own hash and name and must still choose its own field, so that would only bring the branching back inside the shared case. A generic reader for every child type would need a common parse method, and I would have to check whether the element types share one. Keeping to BooleanValue needs no such assumption.

The fields keep their names and types. ChartPartReader assigns VaryColors, Marker and Smooth directly, and PlotArea calls ReadXml on a fresh LineChart, so both carry on as they are. One ordering detail shifts: today the field holds the new object before vmethod_7 runs, while afterwards it is set only once parsing returns. That matters only if vmethod_7 throws, in which case the exception still propagates but the field keeps its earlier value instead of a partly read one.

Take two smooth children, the first with val 1 and the second with val 0. The present lines create an object for each and leave Smooth holding the second; the new lines do the same, so the comment about the last one winning stays true. A lone marker child sets Marker and leaves the other two fields alone in both forms. A test should load all three flags with differing values, check that each lands in its own field, and include the repeated smooth case.

@@ -79,16 +79,14 @@
 			case 432835409u:
 				if (text == "varyColors")
 				{
-					VaryColors = new BooleanValue();
-					VaryColors.vmethod_7(childNode);
+					VaryColors = ReadBoolean(childNode);
 				}
 				break;
 			case 24442543u:
 				if (text == "smooth")
 				{
 					// A second smooth child replaces the first; only the last one read is kept.
-					Smooth = new BooleanValue();
-					Smooth.vmethod_7(childNode);
+					Smooth = ReadBoolean(childNode);
 				}
 				break;
 			case 1551582481u:
@@ -137,8 +135,7 @@
 			case 3086496151u:
 				if (text == "marker")
 				{
-					Marker = new BooleanValue();
-					Marker.vmethod_7(childNode);
+					Marker = ReadBoolean(childNode);
 				}
 				break;
 			case 3425112181u:
@@ -160,6 +157,16 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parses one flag child (varyColors, smooth or marker) into a new BooleanValue.
+	/// </summary>
+	private static BooleanValue ReadBoolean(XmlNode node)
+	{
+		BooleanValue value = new BooleanValue();
+		value.vmethod_7(node);
+		return value;
 	}
 
 	internal override string ToXmlString(string tagName)
